ContraReciboEnt is declared as a data contract, yet serializing a filled receipt through that contract gives an empty object, and reading it back yields zeros and nulls. Every value the class holds (keys, names, Clave, invoice reference, both dates, amount and note) should appear in the serialized output under its current property name and survive a round trip. Code that only uses the properties must behave as before.

The class carries DataContract, and that attribute makes serialization opt-in: DataContractSerializer and DataContractJsonSerializer then take only members marked DataMember. None of the thirteen properties has that mark, so the contract is valid but has no content. Nothing throws, which makes the fault easy to miss. The serializer writes the object and silently leaves out all of its data. Json.NET follows the same opt-in rule for a class marked this way, so it would also produce an empty object.

Take a receipt with Id 7, Fecha "10/01/2024" and Importe 1250.50. Under the present lines, DataContractSerializer writes a ContraReciboEnt element with no children, and reading that back gives Id 0, Fecha null and Importe 0. Once the properties are marked, the same receipt is written with an Id element of 7, a Fecha element of 10/01/2024 and an Importe element of 1250.50, along with the other ten members, and reading it back restores those values. A receipt whose Observacion is null gets a nil element for it and comes back as null, not as an empty string.

The fix is to put DataMember on each public property. Dropping DataContract would also bring the values back, because an unmarked class with public read-write properties is serialized by default. But that discards the explicit contract the class already declares, and any public property added later would be sent without anyone choosing it. Marking the private fields is possible too, but each would need a Name to avoid exposing names such as _empresaClave. The properties already have the right names, and their accessors only pass values through, so they are the natural place.

I leave the attribute at its defaults. No member is required, so an empty payload written earlier can still be read and simply leaves the members at their defaults. Default values are still emitted, so an amount of 0 is written as 0 and not omitted. Without an explicit order, the members are written alphabetically, which is stable as long as the names are. System.Runtime.Serialization is already imported, so no new using is needed. The dates stay strings and travel as the text they hold; buscarContraRecibos fills them in dd/MM/yyyy form, and turning them into real dates would be a separate change to the property types.

Property types, names and accessors stay as they are, so buscarContraRecibos keeps filling the object in the same way, and the list that CuentasPorPagarController receives holds the same values. What changes is the output of any serializer that honours the contract; whether some consumer has adapted to the empty form still has to be checked, though it is improbable. A test should fill all thirteen properties with distinct non-default values, round-trip the object through DataContractSerializer and compare each one, so that a missing mark on any single property fails. A second case with null strings and a zero amount would pin down the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a receipt document: company, branch and supplier keys with their names, the
  * receipt Clave, a supplier invoice reference, dates, an amount and a note. Every property only
- * reads and writes its backing field.
+ * reads and writes its backing field. The class is a DataContract, which serializes only the
+ * members marked DataMember, so each property carries that mark; a new one needs it too.
  */
 using System.Runtime.Serialization;
 
@@ -43,78 +44,91 @@
 
         #region Propiedades
 
+        [DataMember]
         public long Id
         {
             get { return _id; }
             set { _id = value; }
         }
 
+        [DataMember]
         public int EmpresaClave
         {
             get { return _empresaClave; }
             set { _empresaClave = value; }
         }
 
+        [DataMember]
         public string EmpresaNombre
         {
             get { return _empresaNombre; }
             set { _empresaNombre = value; }
         }
 
+        [DataMember]
         public int SucursalClave
         {
             get { return _sucursalClave; }
             set { _sucursalClave = value; }
         }
 
+        [DataMember]
         public string SucursalNombre
         {
             get { return _sucursalNombre; }
             set { _sucursalNombre = value; }
         }
 
+        [DataMember]
         public long Clave
         {
             get { return _clave; }
             set { _clave = value; }
         }
 
+        [DataMember]
         public int ProveedorClave
         {
             get { return _proveedorClave; }
             set { _proveedorClave = value; }
         }
 
+        [DataMember]
         public string ProveedorNombre
         {
             get { return _proveedorNombre; }
             set { _proveedorNombre = value; }
         }
 
+        [DataMember]
         public string Fecha
         {
             get { return _fecha; }
             set { _fecha = value; }
         }
 
+        [DataMember]
         public string FacturaProveedor
         {
             get { return _facturaProveedor; }
             set { _facturaProveedor = value; }
         }
 
+        [DataMember]
         public string FechaDetalle
         {
             get { return _fechaDetalle; }
             set { _fechaDetalle = value; }
         }
 
+        [DataMember]
         public decimal Importe
         {
             get { return _importe; }
             set { _importe = value; }
         }
 
+        [DataMember]
         public string Observacion
         {
             get { return _observacion; }
